When a count run is exported with its images, every picture ends up as base64 text inside the XML file. The pictures cannot be opened without decoding them first, and a document that should hold a few rows of results grows to more than the size of all its images.

Let the code that starts an export choose to have the images saved as ordinary PNG files in the export folder, named after the run and the kind of image, with the XML only stating which file belongs to which image. Exports that do not ask for this must stay as they are.

The exporter has one switch for pictures today, IncludeImages. When it is on, the loop over the image fields reads each image whose path is not null and hands it straight to AppendImageElementToXmlDocument, and the header comment says what comes of that: PNG images appended as base64 elements. So there are two possible results, a document with no pictures or a document that carries all of them as text. Nothing lets a caller have the pictures as pictures.

The cost follows from the encoding. Base64 spends four characters on every three bytes, so a PNG of 3,000,000 bytes becomes 4,000,000 characters in the XML, and each further image adds its own share. Anyone who wants only the counts has to load all of that, and anyone who wants to look at the plate has to pull an element out and decode it. The export folder is already the place where the results are collected, so image files next to the document are the natural second form.

I add a boolean property, ImagesAsSeparateFiles, beside IncludeImages. It is false unless somebody sets it, and it only matters when images are included at all. I considered a fourth constructor argument, but two booleans in one call read poorly, and a settable property fits the public settings that are already there. The system environment control builds the exporter from a folder, an include flag and the context and then calls ExportResult with the row's id. That code keeps compiling and keeps getting embedded images until it sets the property.

In the document I keep one element per image, still named after the field and still the last child of the root when it is appended. In the new mode it has no content and carries a File attribute with the file name. I prefer that to putting the name in the element text, because a reader that expects base64 there would try to decode a file name. The attribute makes the two forms easy to tell apart. The value is a bare name, not a full path, so the folder can be copied or moved and the reference still holds.

The file name has to be unique per run and per image, and it should sort next to the document. The XML is named with the run id padded to eight digits, so I use the same padding followed by an underscore and the field name. A repeat export then writes to the same image names, just as it writes to the same XML name.

Take run 42 with an image path in a field called CapturedImage. Under the present lines the folder gets 00000042.xml, and its CapturedImage element contains the whole PNG as base64. With the new property set, the folder gets 00000042_CapturedImage.png and 00000042.xml, and the element is just CapturedImage with File set to 00000042_CapturedImage.png. With the property left alone, the image goes through the same append call as before and the document comes out the same.

The order of work matters more than it did. At present an unreadable image aborts the whole file, and since the XML is saved after the loop, that abort leaves nothing behind in the folder. If I saved each PNG as soon as it was read, a failure on the second image would strand the first one without a document. So the loop only collects the images under their file names, and a second pass saves them once every read has succeeded. This needs a Dictionary, hence the System.Collections.Generic import.

The XML is still saved last, after the image files, and exported is set after that. A document written in this mode therefore never refers to an image that has not been written yet. A disk error halfway through the second pass can still leave some PNG files behind. I accept that, because the run is then not marked as exported and a later attempt overwrites them. Collecting also means several images are held in memory together, and it relies on ReadImage returning an independent image on each call. That is probably so, but it should be checked.

A null path is skipped in both modes, so there is neither an element nor a file for it. If an earlier export wrote a file for a field that has since become null, that old file stays in the folder while the new document no longer mentions it. I do not delete it: the folder belongs to the user, and the document is what says which files count. The same goes for PNG files left over when somebody switches back to embedding.

A test should export one run both ways. With the default, it should find non-empty base64 in the image element, no File attribute and no PNG in the folder. With the property set, it should find an empty element whose File value names an existing file that loads as an image. Two more cases are worth pinning down: a null path gives neither element nor file, and an unreadable second image leaves no PNG from the first. With IncludeImages off, setting the new property should change nothing.

@@ -1,11 +1,13 @@
 /*
  * Exports one colony count run as an indented XML file named after the run id inside a chosen
- * folder, optionally with its images embedded. ExportResult takes columns from the views storage,
- * rows from the settings storage and image paths from the run record, writes the rows to XML, and
- * then appends PNG images as base64 elements. A failed or skipped export is reported through a
- * toast. Every call ends by writing a success flag for the run to the ExportedCountRun table.
+ * folder, optionally with its images embedded in it or saved beside it as PNG files. ExportResult
+ * takes columns from the views storage, rows from the settings storage and image paths from the
+ * run record, writes the rows to XML, and then appends the PNG images as base64 elements or as
+ * elements naming the image files. A failed or skipped export is reported through a toast. Every
+ * call ends by writing a success flag for the run to the ExportedCountRun table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -19,6 +21,14 @@
     {
         public string PathWhereExport { get; set; }
         public bool IncludeImages { get; set; }
+
+        /// <summary>
+        /// When set, the images are saved as PNG files beside the XML file, which then holds only
+        /// their file names. When clear, the default, they are embedded as base64. It has no
+        /// effect unless IncludeImages is set.
+        /// </summary>
+        public bool ImagesAsSeparateFiles { get; set; }
+
         private ProcessContext Context { get; set; }
 
         public ResultExporter(string pathWhereExport, bool includeImages, ProcessContext context)
@@ -96,18 +106,39 @@
                         // error, and the run is recorded as not exported.
                         DataRow dataRowReports = storage.getDataTable(sqlImages).Rows[0];
 
-                        // Add images inside the export file
+                        // Add images inside the export file, or only their file names when the
+                        // images go to files of their own
+                        Dictionary<string, Image> imageFiles = new Dictionary<string, Image>();
                         foreach (string field in fields)
                         {
                             // A null image path is skipped, and any unreadable image
                             // aborts the whole file.
                             if (dataRowReports.IsNull(field)) continue;
-                            AppendImageElementToXmlDocument(Context.ImageHandler.ReadImage((string)dataRowReports[field]), field, xmlDocument);
+                            Image image = Context.ImageHandler.ReadImage((string)dataRowReports[field]);
+                            if (ImagesAsSeparateFiles)
+                            {
+                                string imageFileName = string.Format("{0:D8}_{1}.png", countRunId, field);
+                                AppendImageFileNameToXmlDocument(imageFileName, field, xmlDocument);
+                                imageFiles.Add(imageFileName, image);
+                            }
+                            else
+                            {
+                                AppendImageElementToXmlDocument(image, field, xmlDocument);
+                            }
+                        }
+
+                        // No image file is written until every image has been read, so an
+                        // unreadable one leaves the folder as it was.
+                        foreach (KeyValuePair<string, Image> imageFile in imageFiles)
+                        {
+                            imageFile.Value.Save(Path.Combine(PathWhereExport, imageFile.Key), ImageFormat.Png);
                         }
                     }
 
                     // The file name is the run id padded to eight digits, so run 42 becomes
-                    // 00000042.xml, and a repeat export overwrites it.
+                    // 00000042.xml, and a repeat export overwrites it. It is saved after any
+                    // separate image files, so it never names an image that is still to be
+                    // written.
                     xmlDocument.Save(Path.Combine(PathWhereExport, string.Format("{0:D8}.xml", countRunId)));
                     exported = true;
                 }
@@ -156,5 +187,17 @@
             fragment.InnerXml = sb.ToString();
             xmlDocument.DocumentElement.AppendChild(fragment);
         }
+
+        /// <summary>
+        /// Appends an empty element named after the field as the last child of the document's root.
+        /// Its File attribute holds the name of the image file, without a folder, and tells it
+        /// apart from an element with an embedded image.
+        /// </summary>
+        private static void AppendImageFileNameToXmlDocument(string imageFileName, string elementName, XmlDocument xmlDocument)
+        {
+            XmlElement element = xmlDocument.CreateElement(elementName);
+            element.SetAttribute("File", imageFileName);
+            xmlDocument.DocumentElement.AppendChild(element);
+        }
     }
 }
